Registration and dialing in the CDMA form repeat the same steps for every way they can end. Closing the serial port, stopping the poll timer and giving the controls back is written out three times. Showing a dial result and recording it is written out four times. The check for an existing connection carries the same search twice, depending on whether the network is reachable. Anyone changing one copy has to remember the others. Please keep each of these sequences in one place. The form must behave exactly as it does today, including labels, statuses and retry counting.

I start with how registration polling finishes. There are three endings: the SIM check times out, registration succeeds, or registration fails. Each one closes the serial port, turns off `timerCREG`, enables `buttonCon` and makes `pictureBox1` visible, in that order. Those four statements are the same every time. Only the labels and a little bookkeeping around them differ.

The risk is in the meaning of the group. Together the four statements say that polling is over and the user has the form back. If someone adds a step, say hiding another control, and misses one ending, the form is left half reset after just that outcome. That is an easy slip, because the SIM timeout copy sits deep inside a nested condition, well away from the other two.

I gather the four into a private method, `EndRegistration`, and call it from all three endings. I considered giving it the button label as a parameter, since every ending also sets `buttonCon.Text`. But success and failure set the two labels in opposite orders, and success uses a different key from the others. A parameter would save little and make the branches harder to read, so the labels stay where they are.

The counter needs care. Success and failure both set `count` to zero, but the SIM timeout does not. Moving that reset into the shared method would look tidy, yet it would give the timeout a new effect. It is probably harmless, but this work is meant to change no behaviour, so `count = 0` stays in the two branches that have it today. The comment in the new method says that labels, status and count belong to the caller.

The `return` after the timeout ending also has to stay. The statement just after that block sets the label to the SIM-checking text, and without the `return` the failure label would be overwritten straight away. A shared method cannot return on its caller's behalf, so I leave that line alone.

Next is the end of `DialThread`. It calls `showRes` with a status and then assigns the same value to `CLR_CDMA.cdma_Status`, in four places: the last dial attempt succeeded, it failed, a connection already existed, or an exception was caught. The value is typed twice each time, so eight lines have to agree in pairs. Nothing stops a later change from showing one state and recording another.

`SetDialResult` takes the status once and does both steps. The order matters, and I keep it: the layout is shown first and the status is stored last. The timer that watches the status probably stops the dial thread once it sees a final value, so storing it before the layout is shown could cut the thread off before the form is updated. I put that reason in a comment, because someone reading two plain statements could easily swap them.

With that in place, the choice after the dial loop shrinks to one call with a conditional on `run`. Suppose `run` is false after the last attempt. Today the `else` branch calls `showRes` with `Disconnected` and then stores `Disconnected`. Under the new line the conditional picks `Disconnected`, and `SetDialResult` shows it and then stores it. With `run` true, both forms show and store `Connected`.

The branch for an existing connection also ends with a bare `return`. Nothing follows the `try` and `catch` in that method, so leaving the branch normally ends the thread body just the same, and I let it go. The `catch` still covers everything it covers now. If `showRes` throws while reporting a result, the exception passes out of `SetDialResult` into the same handler, which then reports `Disconnected`, as it does today.

The third repetition is in `isThereConnect`. It asks `isCDMANet` first and then runs one of two loops that match apart from one statement. Both walk `currCreat` in order and stop at the first entry for which `CDMAIsCon` is true. The reachable side stores that entry in `nameC` and returns true; the other side disconnects it and returns false. The flag `judge` is the loop guard in both, but only the first returns it.

I turn that into a single loop, with the answer from `isCDMANet` held in a local, `online`. When a connected entry turns up, the code either remembers it or disconnects it, and returns `online`. If nothing is found, it returns false. Asking before the loop matters: the question is still put exactly once and before any entry is touched, so an exception from it surfaces at the same moment as now. Asking inside the loop would repeat the lookup, and would skip it entirely when the list is empty.

Take a list of two entries, "A" and "B", where only "B" is connected. With the network reachable, the present loop gets false for "A" and true for "B", sets `nameC` to "B" and returns true. The new loop makes the same two calls, sets `nameC` to "B" and returns `online`, which is true. With the network unreachable, the present code disconnects "B" and returns false, and so does the new code. If "A" were connected as well, both versions would stop at "A" and never ask about "B".

I could have split the search into a method of its own that returns the entry found and let two short branches act on it. That would need a value for "nothing found" and a check for it on both sides, which is more code than the single loop. As for callers, another part of the form stores the result of `isThereConnect` in a `bool`, so its name and return type stay as they are. The two new methods are private; because the class is partial, I still have to check that no other part of it already uses those names.

A test should pin down the outcomes rather than the new methods. For registration, each of the three endings should leave the port closed, `timerCREG` off, the button enabled and the picture visible, with `count` reset only on success and failure. For dialing, every result should be shown before it is stored. For `isThereConnect`, the useful cases are an empty list, one connected entry with and without a reachable network, and two connected entries to confirm that only the first is acted on. The form talks to a modem, so most of this probably needs stand-ins for the `cdma` calls; without them, a build and a walk through each ending on a device is the realistic check.

@@ -68,10 +68,7 @@
 					// click runs initFormText again. The port is closed and polling stops.
 					buttonCon.Text = controlName["MSG_Register", "CDMA"];
 					CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.CheckSIMCard_Failed;
-					CLR_CDMA.CloseSerialortPort();
-					timerCREG.Enabled = false;
-					buttonCon.Enabled = true;
-					pictureBox1.Visible = true;
+					EndRegistration();
 					return;
 				}
 				Initial.Text = controlName["MSG_CheckSIM", "CDMA"];//"正在检测SIM卡……";
@@ -89,10 +86,7 @@
 			{
 				buttonCon.Text = controlName["buttonCon", "CDMA"];
 				Initial.Text = controlName["MSG_6", "CDMA"];//"注册成功！";
-				CLR_CDMA.CloseSerialortPort(); //<-注册成功，关闭串口
-				timerCREG.Enabled = false;
-				buttonCon.Enabled = true;
-				pictureBox1.Visible = true;
+				EndRegistration(); //<-注册成功，关闭串口
 				// Reset so the next registration round counts from zero again.
 				count = 0;
 			}
@@ -100,12 +94,22 @@
 			{
 				Initial.Text = controlName["MSG_RegistrationFailure", "CDMA"];//"注册失败！";
 				buttonCon.Text = controlName["MSG_Register", "CDMA"];
-				CLR_CDMA.CloseSerialortPort(); //<-注册失败，关闭串口
-				timerCREG.Enabled = false;
-				buttonCon.Enabled = true;
-				pictureBox1.Visible = true;
+				EndRegistration(); //<-注册失败，关闭串口
 				count = 0;
 			}
+		}
+
+		/// <summary>
+		/// 结束注册轮询：关闭串口，停止定时器，恢复按钮
+		/// </summary>
+		private void EndRegistration()
+		{
+			// Shared by every way the polling can end. The labels, cdma_Status and count stay with
+			// the caller, because they differ by outcome.
+			CLR_CDMA.CloseSerialortPort();
+			timerCREG.Enabled = false;
+			buttonCon.Enabled = true;
+			pictureBox1.Visible = true;
 		}
 		#endregion
 
@@ -211,29 +215,28 @@
 						}//结束本线程
 					}
 					// run holds the result of the last attempt only.
-					if (run)
-					{
-						showRes(CLR_CDMA.CDMAStatus.Connected);
-						CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Connected;
-					}
-					else
-					{
-						showRes(CLR_CDMA.CDMAStatus.Disconnected);
-						CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Disconnected;
-					}
+					SetDialResult(run ? CLR_CDMA.CDMAStatus.Connected : CLR_CDMA.CDMAStatus.Disconnected);
 				}
 				else
 				{
-					showRes(CLR_CDMA.CDMAStatus.Connected);
-					CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Connected;
-					return;
+					SetDialResult(CLR_CDMA.CDMAStatus.Connected);
 				}
 			}
 			catch (Exception)
 			{
-				showRes(CLR_CDMA.CDMAStatus.Disconnected);
-				CLR_CDMA.cdma_Status = CLR_CDMA.CDMAStatus.Disconnected;
-			}
+				SetDialResult(CLR_CDMA.CDMAStatus.Disconnected);
+			}
+		}
+
+		/// <summary>
+		/// 显示并记录拨号结果
+		/// </summary>
+		private void SetDialResult(CLR_CDMA.CDMAStatus status)
+		{
+			// The layout is shown first. Dialtime_Tick aborts the dial thread once it sees a final
+			// status, so cdma_Status is set last.
+			showRes(status);
+			CLR_CDMA.cdma_Status = status;
 		}
 		#endregion
 
@@ -305,36 +308,27 @@
 		private Boolean isThereConnect()
 		{
 			//加判断是否能连网
-			if (isCDMANet())
-			{
-				// The entries are checked in order. The first one CDMAIsCon reports as connected
-				// becomes nameC, and the loop stops.
-				bool judge = false;
-				for (int i = 0; !judge && i < currCreat.Count; i++)
-				{
-					judge = cdma.CDMAIsCon(currCreat[i]);
-					if (judge)
+			bool online = isCDMANet();
+			// The entries are checked in order, and the search stops at the first one CDMAIsCon
+			// reports as connected.
+			for (int i = 0; i < currCreat.Count; i++)
+			{
+				if (cdma.CDMAIsCon(currCreat[i]))
+				{
+					if (online)
 					{
 						nameC = currCreat[i];
 					}
-				}
-				return judge;
-			}
-			else
-			{
-				// Without a routable address, the first entry reported as connected is
-				// disconnected, and the result is still false.
-				bool judge = false;
-				for (int i = 0; !judge && i < currCreat.Count; i++)
-				{
-					judge = cdma.CDMAIsCon(currCreat[i]);
-					if (judge)
-					{
+					else
+					{
+						// Without a routable address the entry is disconnected, and the result is
+						// still false.
 						cdma.disConnect(currCreat[i]);
 					}
-				}
-				return false;
-			}
+					return online;
+				}
+			}
+			return false;
 		}
 
 		private Boolean isCDMANet()
